Entering a bitting needs a mouse click for every cut. Each cut box holds one character and refuses a second, so typing "15" leaves only the 1. Space is swallowed, arrow keys do nothing useful, and pasting a whole code fills at most one box.

Entry should work from the keyboard:
- typing a symbol fills the box and moves to the next cut;
- a space clears a cut and moves on;
- Backspace in an empty box steps back;
- the arrow keys move between cuts and rows;
- a code pasted with the keyboard spreads over the row.

Focus should also not stay on an exclusion box that has just been hidden.

Each cut box is made by NewBox. It has MaxLength set to 1 and a KeyPress handler, Box_KeyPress. That handler lets control characters through and swallows any other character not found in FValidChars. This only filters: it never moves the focus.

Suppose the user tabs into the first match box of a five-cut axis and types 1 and then 5, both symbols of the axis. The 1 goes in, and the caret sits after it. The 5 passes the filter but the TextBox refuses it because MaxLength is already reached. GetCodeToMatch then gives "1    ". To get "15   " the user has to click or tab to the second box. Tab order probably zig-zags through the hidden and visible rows in the order the controls were added, so tabbing is no better than the mouse.

Space is also swallowed, unless the axis counts it as a symbol. So there is no quick way to say "this cut is unknown, go on". Unknown cuts are exactly the spaces that GetCode produces for empty boxes.

I want entry to follow the way a bitting is read aloud: symbol after symbol, with gaps for unknown cuts. I'll rework Box_KeyPress so it fills the box itself. Any non-control key is marked handled. A space empties the box, a valid symbol becomes the box's whole text, and in both cases the focus moves to the next cut of the same row. Any other character is still swallowed and nothing moves.

Writing the text myself, rather than letting the TextBox take the character and moving afterwards, avoids the MaxLength refusal entirely. A box that already holds a 1 simply becomes 5. With the new handler, typing 1, space, 5 from the first box of that axis gives "1 5  " from GetCodeToMatch, with the focus left on the fourth box. I am keeping control characters passing through untouched, as today, so Backspace and Delete still clear a box the normal way.

I considered a TextChanged handler that advances once a box has a character. It would also fire when text is set in code, such as a paste spread over several boxes, and it could never see a space. So KeyPress it is.

Moving needs to know which row a box belongs to and at which index. A small helper looks the box up in FMatch and then in FIgnore with Array.IndexOf. Every box NewBox makes ends up in one of those two arrays, so the lookup always finds it. NewBox runs before its result is stored in the array, but the handlers only run later, once the arrays are full.

On top of the helper, one method moves the focus a number of cuts along the row. It stays put at either end and returns the box that holds the focus afterwards. Returning the box matters for Backspace. That key needs to know whether it actually reached a previous box before clearing it, so that Backspace in the first empty box does not clear the box itself a second time.

Navigation keys go in a new KeyDown handler:
- Left and Right move one cut, and are marked handled with the key press suppressed.
- Up and Down switch between the match row and the exclusion row at the same index, but only when FAdvanced is set; in simple mode the exclusion row is hidden.
- Backspace in an empty box moves to the previous cut and clears it.
- Backspace in a box that still has text is left alone, so it behaves as it does now.
- Keys with other modifiers fall through untouched, so Ctrl+C, Ctrl+A and the like keep working.

The check boxes of the one-up row are not part of the arrow navigation. They are not text entry, and tabbing and clicking still reach them.

Paste is the other gap. With MaxLength 1, pasting "1 5 3" into a box leaves just the first character. I'll catch Ctrl+V and Shift+Insert in KeyDown and suppress the key. The clipboard text is then spread from the focused box onwards, using the same rules as typing: a symbol fills a box, a space clears one, and any other character is skipped without using up a box. That way a trailing line break or stray punctuation does no harm. Anything beyond the last cut is dropped, and the focus ends on the box after the last one filled, or on the last box when the row is full.

For example, pasting "1 5 3\r\n" into the first box of a five-cut row gives "1 5 3". If the clipboard holds no text, nothing happens. Pasting through the context menu still goes through the TextBox's own handling, so I describe the feature as keyboard paste only. Clipboard comes from System.Windows.Forms, which the file already imports, so no new using is needed.

A box should also select its content when it gains the focus. Otherwise, after the caret lands in a box that already holds a symbol, Delete or Backspace act on one side of the caret only. Selecting all on Enter makes the box behave as a single cell. MoveTo and the paste both end with Focus, so the selection follows them too.

SetAdvanced needs one addition. When it hides the exclusion row, an exclusion box may have the focus, for example because Up just took the user there. WinForms would then pass the focus to whatever comes next in tab order, which is probably a check box or the next cut, and so unpredictable. Before the rows are hidden in the switch to simple mode, I'll hand the focus to the match box of the same cut. The constructor's own SetAdvanced(false) call is unaffected, since nothing has the focus yet. The control-moving part of SetAdvanced and the Height property stay exactly as they are.

Nothing public changes. The constructor, Height, SetAdvanced, the three Get methods, Focus and HasFocus keep their signatures and results. GetCode still reads Text the same way, so codes built by setting a box's Text give the same strings as before. The header comment and the comment in NewBox describe the boxes as a plain filter, so both need a sentence about the moving and pasting.

A test should pin these down:
- Simulated key presses of 1, space and 5 on the first match box give "1 5  " from GetCodeToMatch.
- A character outside the axis's symbols leaves both the box and the focus where they were.
- Backspace in an empty second box clears the first.
- Up does nothing in simple mode and reaches the exclusion row after SetAdvanced(true), with GetCodeToIgnore picking up what is typed there.
- Paste is awkward to test without a real clipboard, so it may be best checked by hand.

@@ -4,7 +4,9 @@
  * check box on the third. The constructor lays out all three rows and then hides the two lower
  * ones through SetAdvanced. SetAdvanced later shows or hides them and shifts the parent's other
  * controls to make room. The Get methods turn the boxes into strings with one character per cut, '
- * ' where nothing is set.
+ * ' where nothing is set. Typing a symbol or a space fills or clears a box and moves on to the next
+ * cut, the arrow keys and Backspace move between boxes, and a code pasted from the keyboard spreads
+ * over the row.
  */
 using System;
 using System.Drawing;
@@ -85,10 +87,12 @@
             TextBox box = new TextBox();
             box.Bounds = new Rectangle(ALeft, ATop, 16 * AScale, 18 * AScale);
             // One character per box, and the KeyPress filter limits typed characters to the axis's
-            // symbols.
+            // symbols and moves on to the next cut; KeyDown handles moving between boxes and paste.
             box.MaxLength = 1;
             box.TextAlign = HorizontalAlignment.Center;
             box.KeyPress += new KeyPressEventHandler(Box_KeyPress);
+            box.KeyDown += new KeyEventHandler(Box_KeyDown);
+            box.Enter += new EventHandler(Box_Enter);
             Add(box);
             return box;
         }
@@ -99,9 +103,137 @@
         private void Box_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Control characters such as Backspace pass through so a box can be cleared; any other
-            // key outside FValidChars is swallowed.
-            if (!char.IsControl(e.KeyChar) && FValidChars.IndexOf(e.KeyChar) < 0)
+            // key outside FValidChars is swallowed. A valid symbol replaces the box's content and
+            // moves on to the next cut, and a space clears the box and moves on, so a whole code
+            // can be typed in one go with spaces for the unknown cuts.
+            if (char.IsControl(e.KeyChar))
+                return;
+            e.Handled = true;
+            TextBox box = (TextBox)sender;
+            if (e.KeyChar == ' ')
+                box.Text = "";
+            else if (FValidChars.IndexOf(e.KeyChar) >= 0)
+                box.Text = e.KeyChar.ToString();
+            else
+                return;
+            MoveTo(box, 1);
+        }
+
+        /// <summary>
+        /// Selecting the content on entry lets the box act as one cell for Delete and Backspace.
+        /// </summary>
+        private void Box_Enter(object sender, EventArgs e)
+        {
+            ((TextBox)sender).SelectAll();
+        }
+
+        /// <summary>
+        /// Left and Right move along the row, Up and Down switch between the match and exclusion
+        /// rows in advanced mode, Backspace in an empty box steps back and clears the previous cut,
+        /// and Ctrl+V or Shift+Insert spread the clipboard over the row.
+        /// </summary>
+        private void Box_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                Paste(box);
                 e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveTo(box, -1);
+                    break;
+                case Keys.Right:
+                    MoveTo(box, 1);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    SwitchRow(box);
+                    break;
+                case Keys.Back:
+                    // A box with text is cleared the normal way.
+                    if (box.Text != "")
+                        return;
+                    TextBox previous = MoveTo(box, -1);
+                    if (previous == box)
+                        return;
+                    previous.Text = "";
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns the row holding ABox, FMatch or FIgnore, and its cut position in AIndex.
+        /// </summary>
+        private TextBox[] RowOf(TextBox ABox, out int AIndex)
+        {
+            AIndex = Array.IndexOf(FMatch, ABox);
+            if (AIndex >= 0)
+                return FMatch;
+            AIndex = Array.IndexOf(FIgnore, ABox);
+            return FIgnore;
+        }
+
+        /// <summary>
+        /// Moves the focus ADelta cuts along the row of ABox, staying put at either end, and
+        /// returns the box that has the focus afterwards.
+        /// </summary>
+        private TextBox MoveTo(TextBox ABox, int ADelta)
+        {
+            int index;
+            TextBox[] row = RowOf(ABox, out index);
+            int target = index + ADelta;
+            if (target < 0 || target >= row.Length)
+                return ABox;
+            row[target].Focus();
+            return row[target];
+        }
+
+        private void SwitchRow(TextBox ABox)
+        {
+            // The exclusion row is hidden in simple mode, so there is nowhere to go.
+            if (!FAdvanced)
+                return;
+            int index;
+            TextBox[] row = RowOf(ABox, out index);
+            (row == FMatch ? FIgnore : FMatch)[index].Focus();
+        }
+
+        /// <summary>
+        /// Spreads a pasted code over the row from ABox onwards: each symbol fills one box, a space
+        /// clears one, and anything else is skipped. Whatever does not fit in the row is dropped.
+        /// </summary>
+        private void Paste(TextBox ABox)
+        {
+            if (!Clipboard.ContainsText())
+                return;
+            string text = Clipboard.GetText();
+            int index;
+            TextBox[] row = RowOf(ABox, out index);
+            foreach (char c in text)
+            {
+                if (index >= row.Length)
+                    break;
+                if (c == ' ')
+                    row[index].Text = "";
+                else if (FValidChars.IndexOf(c) >= 0)
+                    row[index].Text = c.ToString();
+                else
+                    continue;
+                index++;
+            }
+            // The focus ends on the box after the last one filled, or on the last box of the row.
+            row[Math.Min(index, row.Length - 1)].Focus();
         }
 
         public int Height
@@ -127,6 +259,12 @@
                     if (c.Top >= bottom && !FControls.Contains(c))
                         c.Top += AAdvanced ? 2 * FRowHeight : -2 * FRowHeight;
             }
+            // Leaving advanced mode while an exclusion box has the focus hands it to the match box
+            // of the same cut, so the keyboard is not left on a hidden box.
+            if (!AAdvanced)
+                for (int i = 0; i < FIgnore.Length; i++)
+                    if (FIgnore[i].Focused)
+                        FMatch[i].Focus();
             FAdvanced = AAdvanced;
             FLabels[1].Visible = FLabels[2].Visible = AAdvanced;
             for (int i = 0; i < FMatch.Length; i++)
